An event can carry custom properties, but there is no direct way to attach a point in time or a duration. Callers have to turn such a value into text themselves, and the obvious conversion follows the machine's culture and drops fractions of a second and the offset. The same moment then arrives in different spellings from different machines.

Let callers put dates, dates with an offset, and time spans on an event as they put other values. The recorded text must be culture-independent and lossless, and should reach consumers as an ordinary string property. Existing calls must behave as before.

Custom properties are kept as a pair of a UserEventPropertyType and a string, and the Put methods fill that map. None of them takes a DateTime, a DateTimeOffset or a TimeSpan, and none of those types converts implicitly to a string or a number, so passing one directly does not compile. The only route today is the string overload, with the caller choosing the text.

That choice is easy to get wrong. For a UTC DateTime of 4 March 2021, 05:06:07, a plain ToString() gives something like 3/4/2021 5:06:07 AM under en-US and 04.03.2021 05:06:07 under de-DE. Both land in the map as String with nothing to tell them apart, day and month can be swapped by a reader, and the fact that the value was UTC is gone, along with anything below a second. The string overload stores exactly what it is given, so it cannot help.

The fix belongs here, where the value still has its type. With the new overloads, the same DateTime passed under the key started is stored as String with 2021-03-04T05:06:07.0000000Z, whatever the culture. A DateTimeOffset with the same clock reading and an offset of two hours becomes 2021-03-04T05:06:07.0000000+02:00. A TimeSpan of 90 seconds becomes 00:01:30, and one of a day and two hours becomes 1.02:00:00. These are the round-trip format for the two date types and the constant format for the span, and the standard library can parse each back without loss.

I considered giving dates their own UserEventPropertyType member. That enum is also understood by whatever reads Properties: the converter takes the map from this class and builds another event from it, and it probably branches on the type. A new member would have to be handled there and by the receiving side. Storing the text as String needs no agreement beyond the one that exists, and I say so in the documentation of Properties so that a consumer knows what to expect.

Each new overload formats its value and hands it to the string overload. That method already ignores a blank key, creates the dictionary when it is null, and replaces an existing entry, so the new ones get the same treatment without repeating it. Passing CultureInfo.InvariantCulture is strictly redundant with these format specifiers, which ignore culture anyway, but it states the intent where the next person will look, at the cost of one import.

DateTime and DateTimeOffset both need an overload. If I offered only the latter, a DateTime would still compile through the implicit conversion, but one of kind Unspecified would silently be treated as local time and gain an offset the caller never supplied. With an exact match available, the compiler picks the DateTime method, and the text follows the kind: Z for Utc, an offset for Local, nothing for Unspecified. I do not convert to UTC, because for an Unspecified value that would be a guess; the documentation mentions the kind instead.

Existing calls should resolve as they do now. All three new parameter types are structs, so a literal null still fits only the string overload, and neither strings nor the numeric types convert implicitly to any of them. That is also why I leave out nullable variants: they would make a null argument ambiguous and break source that compiles today.

Tests should pin the exact text and the String type for each of the three kinds of value, and repeat the date cases with the current culture set to something like de-DE. A DateTime of each kind deserves a case, as do a negative span and one with a fraction, for which 1.5 seconds gives 00:00:01.5000000. One more should confirm that a blank key leaves Properties untouched and that putting a date under an existing key replaces the old entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Braribex.Magnet.Apis
 {
@@ -26,6 +27,9 @@
         /// <summary>
         ///     Gets a custom properties, including custom value type and custom value.
         /// </summary>
+        /// <remarks>
+        ///     Dates and time spans are kept as <see cref="UserEventPropertyType.String"/>, in a culture-independent format.
+        /// </remarks>
         public Dictionary<string, KeyValuePair<UserEventPropertyType, string>> Properties { get; set; } =
             new Dictionary<string, KeyValuePair<UserEventPropertyType, string>>();
 
@@ -60,6 +64,30 @@
             Properties[key] = new KeyValuePair<UserEventPropertyType, string>(UserEventPropertyType.Bool,
                 value.ToString() ?? "");
             return this;
+        }
+
+        /// <summary>
+        ///     This method inserts (or replaces) a date with the given key, as a string in the round-trip ("o") format.
+        ///     The text has an offset only if the kind of the date is UTC or local.
+        /// </summary>
+        /// <param name="key">The key of the custom property. It does not override the default properties.</param>
+        /// <param name="value">The value of the custom property.</param>
+        /// <returns>A <see cref="UserEventInfo"/>.</returns>
+        public UserEventInfo Put(string key, DateTime value)
+        {
+            return Put(key, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        ///     This method inserts (or replaces) a date and its offset with the given key, as a string in the
+        ///     round-trip ("o") format.
+        /// </summary>
+        /// <param name="key">The key of the custom property. It does not override the default properties.</param>
+        /// <param name="value">The value of the custom property.</param>
+        /// <returns>A <see cref="UserEventInfo"/>.</returns>
+        public UserEventInfo Put(string key, DateTimeOffset value)
+        {
+            return Put(key, value.ToString("o", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -136,5 +164,17 @@
                 value ?? "");
             return this;
         }
+
+        /// <summary>
+        ///     This method inserts (or replaces) a time span with the given key, as a string in the constant ("c")
+        ///     format.
+        /// </summary>
+        /// <param name="key">The key of the custom property. It does not override the default properties.</param>
+        /// <param name="value">The value of the custom property.</param>
+        /// <returns>A <see cref="UserEventInfo"/>.</returns>
+        public UserEventInfo Put(string key, TimeSpan value)
+        {
+            return Put(key, value.ToString("c", CultureInfo.InvariantCulture));
+        }
     }
 }
